An enemy that is already dead when the throwback proc runs is never thrown. The proc returns false straight away, so a hit that kills its target leaves the body where it stands, with no throw effects or sound, even though OnProc has handling meant for dead enemies. A pushable dead enemy should be thrown, with the usual effects and sound, and OnProc should return true for it. Bodies must not be juggled: once a proc has thrown a dead enemy, its further hits on that body should keep returning false. Enemies that can't be pushed should still return false, dead or alive.

OnProc contradicts itself about dead enemies. Near the top, an unblocked hit on an enemy returns false if the enemy can't be pushed or if Vitals.IsDead is set. Further down there is a branch for exactly that second state: it marks the enemy thrown with SetThrown, calls ForceTweenKnockback when throwDistance is above zero, and sets success. Nothing with IsDead set gets past the early return, so that branch never runs. The header comment describes the early return faithfully, but the branch tells me that somebody wants dead enemies to move.

The case that matters is the killing hit. The proc probably runs after the weapon's damage is applied, which is the natural reason for the dead branch to exist at all; I still need to check that order in the weapon code. If it holds, the strongest moment of a throwback weapon is the one where nothing happens. Take throwDistance 4 and a pushable enemy whose IsDead is true when OnProc runs. Today the condition is true through its second half, the method returns false, and neither SetThrown nor ForceTweenKnockback is called.

The smallest repair is to drop the IsDead test from the early return. I don't want to stop there, because that test also does something useful: it keeps a body on the ground from being launched again by every later swing. Without it, a player could bat a corpse around for as long as the object exists, and each hit would report true. So I want to separate a dead enemy this proc has not thrown yet from one it has, and refuse only the latter.

Deleting the unreachable branch instead would make the code consistent too, but in the wrong direction: it would settle the contradiction by making the missing throw permanent. Sending dead enemies down the path for living ones is not attractive either. The dead branch deliberately uses its own pair of calls, probably because a dead enemy can't go through the normal throw, so I keep SetThrown and ForceTweenKnockback with the same arguments and the same throwDistance check.

The proc therefore needs a little memory: a list of the dead enemies it has thrown. A single reference is too weak, since one swing may kill two enemies, and the second would push the first out of memory and make it throwable again. The bookkeeping and the motion go together in ThrowDead, so a body can't be launched without being recorded. The question asked by the early return lives in WasThrownDead. The list is private and readonly, so it doesn't become a setting in the inspector.

With the same enemy and throwDistance 4, the first hit now finds IsDead true but no entry in the list, so WasThrownDead gives false and CanWeaponPush gives true. The method carries on to ThrowDead, which records the enemy, calls SetThrown and then ForceTweenKnockback(4). Success is set, so the usual effects and sound follow, and the result is true. A second hit on the same body finds the entry and returns false, as it does today. With throwDistance 0, the first hit only marks the body as thrown, and the second is refused in the same way.

Two kinds of stale entry need care. Enemy objects may be reused after death, so when WasThrownDead sees the enemy alive it removes the entry, and the next death counts afresh. I ask that question before CanWeaponPush, so that a living enemy that can't be pushed at that moment still clears its old entry. One narrow gap remains: a reused enemy killed by the very first hit this proc sees is still taken for the old body and stays put, which is no worse than today. Destroyed enemies compare equal to null in Unity, so ThrowDead sweeps them out before adding a new one, and the list can't grow without end.

CanWeaponPush still applies to the dead. An enemy too heavy to push shouldn't fly just because it has died, and it is not recorded when it is refused. I do rely on that method not itself returning false for every dead enemy. The present condition tests the two things separately, which suggests that it doesn't, but it is worth confirming. The memory also belongs to one proc, so a different throwback weapon can throw the same body once more; I accept that rather than share static state between weapons.

The header comment has to change with the behaviour, since it says dead enemies return false. A test should pin down true and one knockback of 4 for the first hit on a dead enemy, false and no further calls for the second, and false for a dead enemy that can't be pushed. It should also cover two enemies killed in one swing, each thrown once, and an enemy thrown dead, seen alive, then thrown again on its next death.

@@ -1,8 +1,11 @@
 /*
  * Throws an unblocked enemy away from the attacker, or marks it thrown in place when throwDistance
- * is zero or less, then plays effects and sound. Enemies that can't be pushed or are dead return
- * false. Everything else returns true, blocked hits included.
+ * is zero or less, then plays effects and sound. An enemy that is already dead when the proc runs is
+ * thrown once by this proc, so a killing hit still sends it flying. Enemies that can't be pushed, and
+ * dead ones this proc has already thrown, return false. Everything else returns true, blocked hits
+ * included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -14,11 +17,15 @@
 	public string throwTargetEffectName =string.Empty;
     public string throwSoundName = string.Empty;
 	
+	// Dead enemies this proc has already thrown. One swing can kill several, so a single reference
+	// isn't enough.
+	private readonly List<EnemyBrain> thrownCorpses = new List<EnemyBrain>();
+	
 	public override bool OnProc(Weapon weapon, GameObject source, GameObject target, bool blocked, HeroBrain.AttackAction currentAction)
 	{
 		if (!blocked){
             EnemyBrain enemyBrain = target.GetComponent<EnemyBrain>();
-            if (enemyBrain != null && (!enemyBrain.CanWeaponPush() || enemyBrain.Vitals.IsDead))
+            if (enemyBrain != null && (WasThrownDead(enemyBrain) || !enemyBrain.CanWeaponPush()))
             {
                 return false;
             }
@@ -36,11 +43,8 @@
 			{
 				if (enemyBrain.Vitals.IsDead)
 				{
-					enemyBrain.SetThrown(source, damage, true);
-					if (throwDistance > 0f)
-					{
-						enemyBrain.ForceTweenKnockback(throwDistance);
-					}
+					// Usually killed by this very hit. Later hits on the body are refused above.
+					ThrowDead(enemyBrain, source, damage);
 					success = true;
 				}
 				else
@@ -83,4 +87,30 @@
 		}
 		return true;
 	}
+	
+	// True if this proc has already thrown the enemy since it died. Seeing the enemy alive forgets
+	// the earlier throw, so a reused enemy object can be thrown again after its next death.
+	private bool WasThrownDead(EnemyBrain enemyBrain)
+	{
+		if (!enemyBrain.Vitals.IsDead)
+		{
+			thrownCorpses.Remove(enemyBrain);
+			return false;
+		}
+		return thrownCorpses.Contains(enemyBrain);
+	}
+	
+	// Marks a dead enemy thrown, knocks it back if there is a distance, and remembers it.
+	private void ThrowDead(EnemyBrain enemyBrain, GameObject source, float damage)
+	{
+		// Destroyed enemies compare equal to null, so this keeps the list from growing forever.
+		thrownCorpses.RemoveAll(corpse => corpse == null);
+		thrownCorpses.Add(enemyBrain);
+		
+		enemyBrain.SetThrown(source, damage, true);
+		if (throwDistance > 0f)
+		{
+			enemyBrain.ForceTweenKnockback(throwDistance);
+		}
+	}
 }
